The teacher preview only shows a game if its view model arrives before the embedded browser finishes creating. If it arrives later, the control stores the values but never opens the game, and an open preview cannot be switched to another one. A game handed over at any time before disposal should open, replacing whatever is showing, and nothing should load until a template path is known.

The control has one trigger for navigation, the browser's AfterCreated event. SetViewModel only copies paperID, TemplateSwfPath and GameId into fields, and the opening comment states the consequence outright: it must run before the browser finishes creating. That is an awkward contract for a host, because browser creation is probably asynchronous and its timing is not something the host controls. A view model that arrives late is accepted without complaint and has no visible effect.

I want both orders to work, so the control has to remember whether the browser exists. A private flag, isBrowserCreated, is set in the AfterCreated handler, and the address-building work moves under a method of its own, NavigateToGame, which both the handler and SetViewModel can reach. Calling the handler directly from SetViewModel would be shorter, but before creation it would assign an address to a browser that is not ready, while the constructor comment says navigation waits for the event. Asking hosts to delay or recreate the control would only move the timing problem elsewhere.

Take a view model with template path "games/a.swf", paper id "12" and game id "7". If it is set first and AfterCreated follows, the game opens today and still does. If AfterCreated comes first, the present handler runs with TemplateSwfPath still null, and the later SetViewModel merely fills the three fields. With the new lines the handler records that the browser exists and NavigateToGame returns at once because the path is null; SetViewModel then fills the fields and navigates. A second view model with "games/b.swf" replaces the first game in the same way.

The empty-path check is a deliberate change: without a template there is no page worth requesting, so nothing is loaded yet. It tests the field and not whether SetViewModel has run, because TemplateSwfPath is public and a caller may assign it directly before creation. Two effects follow. Passing the same view model again after creation reloads the game, and passing one with an empty path to an open preview leaves the current page in place. Objects of any other type are still ignored and trigger no navigation. Dispose has to clear the flag, otherwise a late SetViewModel would touch a disposed browser, where today it only writes fields. I assume AfterCreated arrives on the UI thread, as SetViewModel probably does, so a plain bool is enough; that is worth confirming.

The comments at the top and in the constructor both describe the old ordering rule and need to be corrected. A test should pin both orders, each ending with the address for the supplied game, plus a second view model replacing the first. It should also check that creation without a template path assigns no address, and that SetViewModel after Dispose leaves the browser alone.

@@ -2,8 +2,9 @@
  * Shows a game exercise for teacher preview inside an embedded web browser. SetViewModel copies
  * paper id, template path and game id from a GameTeacherFlashViewModel. When the browser raises
  * AfterCreated, the control resolves the template path to a server URI and navigates to it with
- * user, language, portal and run-type values in the query string. Because the URL is built only at
- * that moment, SetViewModel must run before the browser finishes creating.
+ * user, language, portal and run-type values in the query string. SetViewModel may run before or
+ * after that moment: a view model that arrives once the browser exists is opened at once and
+ * replaces the game on show. Nothing is loaded while the template path is empty.
  */
 using System.Windows.Controls;
 using AddinService.Attributes.Resource;
@@ -31,17 +32,32 @@
 
         public string TemplateSwfPath;//模板SWF文件路径
 
+        // True from AfterCreated until Dispose, while the browser can take an address.
+        private bool isBrowserCreated;
+
         public GameExerciseTeacherFlash()
         {
             InitializeComponent();
-            // Navigation waits for this event, since the page address is assigned only inside the
-            // handler.
+            // No page address is assigned before this event. A view model set earlier is opened by
+            // the handler, a later one by SetViewModel.
             wbGameFlash.AfterCreated += wbGameFlash_AfterCreated;
         }
 
         //WpfWebkit加载完成后调用
         private void wbGameFlash_AfterCreated()
         {
+            isBrowserCreated = true;
+            NavigateToGame();
+        }
+
+        // Opens the game described by the current fields. Call only once the browser is created.
+        private void NavigateToGame()
+        {
+            // Without a template there is no page to open yet.
+            if (string.IsNullOrEmpty(TemplateSwfPath))
+            {
+                return;
+            }
 
             // "en" is sent only for en_US, and "cn" for every other language.
             string currentLanguage = "cn";
@@ -78,6 +94,7 @@
 
         public void Dispose()
         {
+            isBrowserCreated = false;
             wbGameFlash.Dispose();
         }
 
@@ -94,6 +111,12 @@
                 PaperId = (viewModel as GameTeacherFlashViewModel).paperID;
                 TemplateSwfPath = (viewModel as GameTeacherFlashViewModel).TemplateSwfPath;
                 GameId = (viewModel as GameTeacherFlashViewModel).GameId;
+
+                // Before creation the AfterCreated handler does this instead.
+                if (isBrowserCreated)
+                {
+                    NavigateToGame();
+                }
             }
         }
 
